When the player side falls while the next enemy batch is still waiting out its two-second delay, the battle ends but the batch still arrives afterwards. It is placed into a battle that is already over and moves the batch index on, which can disturb whatever follows. Once the playing state is left, no waiting batch may appear, and a later battle must be able to schedule its own batches normally. Loss and win also each spell out the full list of battle modes separately; ending a battle should be described once, with every recorded result unchanged.

The playing state has two ways to finish a battle, and each is written out in full. When `isPlayerDie` is true, nine mode flags are tried in order, a fail value goes into `BattleWinState`, and the `BattleEnd` transition is requested. When `isTdDie` and `isEnemyDie` are both true, the same nine flags are tried in the same order for a win value, followed by the same request. Nothing in either copy deals with an enemy batch that is still on its way.

That last point is the real fault. The next batch is scheduled with `LeanTween.delayedCall(waitTime, ResetNextBatchEnemy)`, where `waitTime` is 2. The call is given no game object, so the tween does not belong to the control. `Exit` does call `LeanTween.cancel(enter.gameObject)`, which looks as though it is meant to clean up this kind of work, but a cancel by object only reaches tweens registered against that object. The delayed batch is not one of them.

The timing needed for this is ordinary. The player check runs before the enemy check, and the comment on `isCreateNext` says that checks repeat about ten times during the delay, so a player loss can be detected at any of those points. The enemy batch is down by then, but the TD side may well still be standing, and it can probably still do damage.

Take a battle with three batches and `curTeamNum` at 1. The first batch is wiped and the delay starts; 0.6 seconds later the player side is found dead. Today the fail value is stored, `BattleEnd` is requested and the state is left. About 1.4 seconds after that, `ResetNextBatchEnemy` still runs, places the batch at index 1 and advances `curTeamNum` to 2, although the battle has already been lost.

With the delay tied to the control's object, the same sequence ends differently. The loss is stored and requested as before, `Exit` runs its cancel, and the cancel now finds the waiting call and drops it. No batch is placed, and `curTeamNum` stays at 1. If the player side survives the two seconds, nothing changes: the call fires and the batch arrives as it does today.

Cancelling the callback has one consequence that must be handled with it. `isCreateNext` stops the batch from being scheduled twice, and the comment on `ResetNextBatchEnemy` says that clearing it there lets the next wipe schedule a batch again. If that method never runs, the flag would stay true. Should the same state object be entered again, a wiped batch would then never bring in the next one, and the battle could stall. So `Exit` has to clear the flag along with the cancel.

I considered replacing the tween with a countdown kept by the state itself. That would also stop when the state is left, but it adds a second timer and has to reproduce the scaled-time behaviour that `setUseEstimatedTime(false)` provides. I also thought about having `ResetNextBatchEnemy` return early if the battle is over, but then a call from a finished battle could still fire during a new one and be mistaken for a current call. Binding the tween to the object uses the cleanup that `Exit` already performs.

The overload of `delayedCall` that takes a `GameObject` first belongs to the same library and returns the same kind of tween, so the chained `setUseEstimatedTime(false)` keeps its meaning. I use `mTarget.gameObject` when scheduling, while `Exit` cancels on `enter.gameObject`. The state is constructed with the control itself as its target, so these should be the same object; it is worth confirming that the machine passes that same control to `Exit`.

Binding has a cost to be aware of. Any other code that cancels tweens on the control's object during a running battle would now also drop the waiting batch, and the flag would remain set until the state is left. I do not expect such a call, since the cancel in `Exit` is the natural place for it, but a search for other cancels on that object still has to be done.

The duplicated mode lists belong to the same piece of work, because they are the two places where this state decides that the battle is over. I want one method, `EndBattle`, that takes whether the player won, stores the result and requests the transition. The loss branch calls it with `false` and the win branch with `true`. A new battle mode then needs one entry holding both values side by side, and forgetting one half becomes hard to miss.

The order of the flags matters, since only the first match counts, so the merged list keeps the order both copies share: PVE, PVP, team, arena, union boss, city point, record, world boss, random boss. An arena battle stores `IsArenaFail` on a loss and `IsArenaWin` on a win, before and after alike. If both `IsPVE` and `IsArena` were set, PVE would still decide.

Two oddities have to survive. A PVE win stores `BattleWinFailState.Null`, not a win value of its own, while a PVE loss stores `IsPveFail`; other code probably relies on that. And when no flag matches, `BattleWinState` is left untouched while the battle still ends. Assigning inside each branch keeps this true, whereas computing a value first and always assigning it would need an invented default. The comments explaining both cases move to the shared method.

The `return` after each ending stays where it is, so a loss still prevents the win test from running in the same check, and a simultaneous fall still counts as a loss. Storing the result also still comes before the transition request. That order is important because the code that reacts to `BattleEnd` most likely reads `BattleWinState`, and the request may take effect at once.

A test should pin the interrupted delay first: wipe a batch, let the player side fall before two seconds pass, wait past the delay, and check that no batch is placed and `curTeamNum` has not moved. Entering the state again and wiping a batch should then schedule the next one, which proves the flag is cleared. An uninterrupted delay should still place its batch after two seconds of scaled time. Finally, each mode flag should be checked for both outcomes, plus the case where none is set and an earlier `BattleWinState` must survive.

@@ -4,7 +4,8 @@
  * for the battle mode. While further enemy batches remain, a wiped batch schedules the next one
  * after two seconds instead of ending the battle. Once no batch remains, the battle ends as a win
  * only when both the TD side and the enemies are down. Both outcomes request the BattleEnd
- * transition from the control's machine.
+ * transition from the control's machine, and leaving the state drops a batch that is still
+ * waiting for its delay.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
         public bool isOpenNextBatch;
         /// <summary>
         /// Keeps the next batch from being scheduled more than once, since checks repeat about ten
-        /// times during the two-second delay.
+        /// times during the two-second delay. Cleared once the batch is placed, or when the state is
+        /// left and the waiting batch is dropped.
         /// </summary>
         private bool isCreateNext;
 
@@ -70,7 +72,10 @@
             isEnemyDie = false;
             isTdDie = false;
 
+            // A batch still waiting for its delay is bound to this object, so the cancel drops it.
+            // ResetNextBatchEnemy then never runs, so its flag has to be cleared here.
             LeanTween.cancel(enter.gameObject);
+            isCreateNext = false;
         }
 
         private void WaitBattleOver()
@@ -80,46 +85,7 @@
             isPlayerDie = mTarget.CheckPlayerActorLiveFlag();
             if (isPlayerDie)
             {
-                // Only the first matching mode flag sets the fail state; if none match,
-                // BattleWinState keeps its earlier value but the battle still ends.
-                if (battleSystemData.IsPVE)
-                {
-                    battleSystemData.BattleWinState = BattleWinFailState.IsPveFail;
-                }
-                else   if (battleSystemData.IsPVP)
-                {
-                    battleSystemData.BattleWinState = BattleWinFailState.IsPvpFail;
-                }
-                else if (battleSystemData.IsTeam)
-                {
-                    battleSystemData.BattleWinState = BattleWinFailState.IsTeamFail;
-                }
-                else if (battleSystemData.IsArena)
-                {
-                    battleSystemData.BattleWinState = BattleWinFailState.IsArenaFail;
-                }
-                else if (battleSystemData.IsUnionBoss)
-                {
-                    battleSystemData.BattleWinState = BattleWinFailState.IsUnionBossFail;
-                }
-                else if (battleSystemData.IsCityPoint)
-                {
-                    battleSystemData.BattleWinState = BattleWinFailState.IsCityPointFail;
-                }
-                else if (battleSystemData.IsRecord)
-                {
-                    battleSystemData.BattleWinState = BattleWinFailState.IsRecordFail;
-                }
-                else if (battleSystemData.IsWorldBoss)
-                {
-                    battleSystemData.BattleWinState = BattleWinFailState.IsWorldBossFail;
-                }
-                else if(battleSystemData.IsRandomBoss)
-	 		    {
-		            battleSystemData.BattleWinState = BattleWinFailState.IsRandomBossFail;
-	       		}
-			
-                mTarget.GetFSMMachine().SetCurrentStateTransition(FSMStateTranstion.BattleEnd);
+                EndBattle(false);
 
                 return;
             }
@@ -138,7 +104,8 @@
                     float waitTime = 2f;
                     // With estimated time off, the delay follows scaled game time, so a slowed or
                     // paused time scale also delays the next batch.
-                    LeanTween.delayedCall(waitTime, ResetNextBatchEnemy).setUseEstimatedTime(false);
+                    // The call is bound to the control's object so that Exit can cancel it.
+                    LeanTween.delayedCall(mTarget.gameObject, waitTime, ResetNextBatchEnemy).setUseEstimatedTime(false);
                 }
     
                 return;
@@ -147,48 +114,57 @@
             isTdDie = mTarget.CheckTDLiveFlag();
             if (isTdDie && isEnemyDie)
             {
-                if (battleSystemData.IsPVE)
-                {
-                    // A PvE victory leaves BattleWinState as Null; the other modes each get their
-                    // own win value.
-                    battleSystemData.BattleWinState = BattleWinFailState.Null;
-                }
-                else   if (battleSystemData.IsPVP)
-                {
-                    battleSystemData.BattleWinState = BattleWinFailState.IsPvpWin;
-                }
-                else if (battleSystemData.IsTeam)
-                {
-                    battleSystemData.BattleWinState = BattleWinFailState.IsTeamWin;
-                }
-                else if (battleSystemData.IsArena)
-                {
-                    battleSystemData.BattleWinState = BattleWinFailState.IsArenaWin;
-                }
-                else if (battleSystemData.IsUnionBoss)
-                {
-                    battleSystemData.BattleWinState = BattleWinFailState.IsUnionBossWin;
-                }
-                else if (battleSystemData.IsCityPoint)
-                {
-                    battleSystemData.BattleWinState = BattleWinFailState.IsCityPointWin;
-                }
-                else if (battleSystemData.IsRecord)
-                {
-                    battleSystemData.BattleWinState = BattleWinFailState.IsRecordWin;
-                }
-                else if (battleSystemData.IsWorldBoss)
-                {
-                    battleSystemData.BattleWinState = BattleWinFailState.IsWorldBossWin;
-                }
-                else if(battleSystemData.IsRandomBoss)
-                {
-                    battleSystemData.BattleWinState = BattleWinFailState.IsRandomBossWin;
-                }
-
-                mTarget.GetFSMMachine().SetCurrentStateTransition(FSMStateTranstion.BattleEnd);
+                EndBattle(true);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Stores the result for the current battle mode and then requests the BattleEnd transition.
+        /// Only the first matching mode flag sets the result; if none match, BattleWinState keeps
+        /// its earlier value but the battle still ends.
+        /// </summary>
+        private void EndBattle(bool isWin)
+        {
+            if (battleSystemData.IsPVE)
+            {
+                // A PvE victory is stored as Null; the other modes each have their own win value.
+                battleSystemData.BattleWinState = isWin ? BattleWinFailState.Null : BattleWinFailState.IsPveFail;
+            }
+            else if (battleSystemData.IsPVP)
+            {
+                battleSystemData.BattleWinState = isWin ? BattleWinFailState.IsPvpWin : BattleWinFailState.IsPvpFail;
+            }
+            else if (battleSystemData.IsTeam)
+            {
+                battleSystemData.BattleWinState = isWin ? BattleWinFailState.IsTeamWin : BattleWinFailState.IsTeamFail;
+            }
+            else if (battleSystemData.IsArena)
+            {
+                battleSystemData.BattleWinState = isWin ? BattleWinFailState.IsArenaWin : BattleWinFailState.IsArenaFail;
+            }
+            else if (battleSystemData.IsUnionBoss)
+            {
+                battleSystemData.BattleWinState = isWin ? BattleWinFailState.IsUnionBossWin : BattleWinFailState.IsUnionBossFail;
+            }
+            else if (battleSystemData.IsCityPoint)
+            {
+                battleSystemData.BattleWinState = isWin ? BattleWinFailState.IsCityPointWin : BattleWinFailState.IsCityPointFail;
+            }
+            else if (battleSystemData.IsRecord)
+            {
+                battleSystemData.BattleWinState = isWin ? BattleWinFailState.IsRecordWin : BattleWinFailState.IsRecordFail;
+            }
+            else if (battleSystemData.IsWorldBoss)
+            {
+                battleSystemData.BattleWinState = isWin ? BattleWinFailState.IsWorldBossWin : BattleWinFailState.IsWorldBossFail;
+            }
+            else if (battleSystemData.IsRandomBoss)
+            {
+                battleSystemData.BattleWinState = isWin ? BattleWinFailState.IsRandomBossWin : BattleWinFailState.IsRandomBossFail;
+            }
+
+            mTarget.GetFSMMachine().SetCurrentStateTransition(FSMStateTranstion.BattleEnd);
         }
 
         /// <summary>
